Marking items as reconciled follows one rule: an item gets a row for the bank account only if it has none. That rule is currently written twice, once for a whole day of POS payments and once for a single item, and each path also does its own save. Anyone changing how a reconciliation row is looked up or created has to remember both places, and the two can drift apart. Please state the rule once and have both kinds of uid use it, saving once per call. What gets marked, unmarked and stored must stay exactly as it is.

ToggleReconciliationAsync has two paths, one for a uid starting with "AggPos_" and one for everything else. In the POS path, marking walks targetIdsToReconcile, queries for a row with the same SystemBankAccountId and LegacyPardarId, and adds a new SystemBankAccountReconciliation when exists is null. The single-item path does the same thing in different words: it queries into record, with isLegacy choosing the id column, and creates a row only when record is null. The first is just the second with isLegacy fixed to true, so keeping both means keeping two statements of one rule.

The saving is split the same way. The POS branch calls SaveChangesAsync and returns early, and the single-item code calls it again at the bottom. Nothing differs between those calls. The early return is the only reason there are two, so an if/else with one save after it says the same thing more plainly, and it keeps every change of a call in one save.

I move the single-item lookup and its mark and unmark branches into a private method, ToggleItemReconciliationAsync, which takes the input, the target id, isLegacy and the token. The POS loop calls it with true for each id, and the ordinary path calls it after parsing the uid. It must not save. If it did, a POS day with several new ids would be written in several steps, and a failure halfway would leave the day partly marked. The save therefore belongs to ToggleReconciliationAsync, and the comment on the new method says so.

It is tempting to send POS unmarking through the same method too, but I leave that alone. That branch collects its matches into toRemove and hands them all to RemoveRange, whereas the single-item lookup uses FirstOrDefaultAsync and removes at most one row. If an account ever held two rows for the same legacy id, looping over ids would leave one behind where today both go. Loading all existing rows for the day in a single query is another option and would save round trips, but it is a different change from stating the rule once, and it would keep a separate marking rule for POS.

Take a POS day where targetIdsToReconcile holds 101 and 102, IsReconciled is true and 101 already has a row for the account. Today the loop finds a row for 101 and skips it, finds none for 102, adds one and saves. With the shared method, 101 gives a record that is not null and is left alone, 102 gives null and gets a row, and the one save at the end writes it. For the uid "Legacy_57" with IsReconciled false, isLegacy is true and targetId is 57 both before and after, and the matching record, if there is one, is removed before the save.

Malformed uids keep their behaviour. "Legacy_abc" still fails in int.Parse before any lookup, and "Legacy" still fails on the missing second part. The parsing is the same code, now inside the else branch, and neither case reaches the save. Unmarking an item that has no row still changes nothing and still runs the save.

The POS lookup does change form slightly. It now goes through the condition that picks a column by isLegacy, so the generated SQL is probably a little different, but with true it compares LegacyPardarId to the same id for the same account and matches the same rows. Some comments also need to follow the code: the file header says each path ends with its own save, and the unmark comment speaks of a save below, which will sit in the calling method instead.

The service is registered as IBankStatementService in the module and in the trading test services, and the public method keeps its signature, so no caller is affected. Tests should pin down that marking "Legacy_57" twice leaves one row, that unmarking it removes that row, and that a FinancialTransaction uid with the same number does not touch it. The POS path reads the legacy SQL database, so covering a partly reconciled day probably needs such a database or a stand-in for it.

@@ -3,7 +3,7 @@
  * SystemBankAccountReconciliation rows. A uid starting with "AggPos_" stands for every POS payment
  * on one day: legacy ids taken from non-deleted POS transactions are intersected with ParDar rows
  * of that date in the legacy SQL database, and each match is toggled. Any other uid names one
- * item, either a legacy ParDar id or a FinancialTransaction id. Each path ends with one
+ * item, either a legacy ParDar id or a FinancialTransaction id. Both paths lead to the same single
  * SaveChangesAsync, so all changes of a call are saved together.
  */
 using System;
@@ -70,17 +70,7 @@
                 // second row for the same account.
                 foreach (var id in targetIdsToReconcile)
                 {
-                    var exists = await _dbContext.SystemBankAccountReconciliations
-                        .FirstOrDefaultAsync(r => r.SystemBankAccountId == input.AccountId && r.LegacyPardarId == id, ct);
-
-                    if (exists == null)
-                    {
-                        _dbContext.SystemBankAccountReconciliations.Add(new SystemBankAccountReconciliation
-                        {
-                            SystemBankAccountId = input.AccountId,
-                            LegacyPardarId = id
-                        });
-                    }
+                    await ToggleItemReconciliationAsync(input, id, true, ct);
                 }
             }
             else
@@ -92,24 +82,32 @@
                     .ToListAsync(ct);
                 _dbContext.SystemBankAccountReconciliations.RemoveRange(toRemove);
             }
+        }
+        else
+        {
+            // المنطق العادي
+            bool isLegacy = input.Uid.StartsWith("Legacy_");
+            // A uid without an underscore or with a non-numeric second part throws here, and any
+            // prefix other than "Legacy_" is treated as a FinancialTransaction id.
+            int targetId = int.Parse(input.Uid.Split('_')[1]);
 
-            await _dbContext.SaveChangesAsync(ct);
-            return;
+            await ToggleItemReconciliationAsync(input, targetId, isLegacy, ct);
         }
 
-        // المنطق العادي
-        bool isLegacy = input.Uid.StartsWith("Legacy_");
-        // A uid without an underscore or with a non-numeric second part throws here, and any
-        // prefix other than "Legacy_" is treated as a FinancialTransaction id.
-        int targetId = int.Parse(input.Uid.Split('_')[1]);
+        await _dbContext.SaveChangesAsync(ct);
+    }
 
+    // Brings one item's row in line with input.IsReconciled: adds it when missing, or removes it
+    // when present. Nothing is saved here; the caller saves once for the whole call.
+    private async Task ToggleItemReconciliationAsync(ToggleReconciliationDto input, int targetId, bool isLegacy, CancellationToken ct)
+    {
         var record = await _dbContext.SystemBankAccountReconciliations
             .FirstOrDefaultAsync(r => r.SystemBankAccountId == input.AccountId &&
                                      (isLegacy ? r.LegacyPardarId == targetId : r.FinancialTransactionId == targetId), ct);
 
         if (input.IsReconciled)
         {
-            // An existing row is left as it is, so marking twice changes nothing.
+            // An existing row is left as it is, so marking an item or a POS day twice changes nothing.
             if (record == null)
             {
                 var recordNew = new SystemBankAccountReconciliation
@@ -128,11 +126,9 @@
         }
         else
         {
-            // Unmarking with no existing row changes nothing, but the save below still runs.
+            // Unmarking with no existing row changes nothing, but the caller's save still runs.
             if (record != null)
                 _dbContext.SystemBankAccountReconciliations.Remove(record);
         }
-
-        await _dbContext.SaveChangesAsync(ct);
     }
 }
